The controller dialog judges an address only by its text. A mistyped but well-formed IP goes through, and the operator learns only later that nothing lives there. While editing a controller, I want to press a button and see next to the address whether the device answers, and how quickly.

The window must stay usable while it waits. A result must never remain beside an address that has since been changed. The check must not alter or store the controller, and a silent device must not block saving. The rules for a valid address stay exactly as they are.

The format check works on text alone. It cuts off an optional port after the last colon, requires it to lie between 1 and 65535, and then wants four dot-separated parts that IPAddress.TryParse reads as IPv4. The parsed IPAddress lands in a local variable and is thrown away, because the method returns only a bool. Nothing here ever talks to the network.

So "192.168.1.21" typed instead of "192.168.1.20" is just as good to this dialog as the right address. The person who types it is the one best placed to notice the slip, and they get no hint. Whatever talks to the controller later probably reports a failure, but by then the dialog is closed.

The question the operator has is whether something answers at this address. Ping from System.Net.NetworkInformation asks exactly that, and it belongs to the standard library. It gives me a status and a round-trip time without knowing anything about the controller's protocol.

The alternative the code itself suggests is a TCP connection, since System.Net.Sockets is already imported and an address may carry a port. I decide against it. The port is optional, and these lines do not say which one applies when it is missing, nor whether the controllers speak TCP at all. A refused connection could therefore mean nothing. An echo request checks the host only, so the wording says that the address answers and does not claim that a controller was recognised.

Ping needs the IPAddress that the format check discards. Cutting off the port a second time in the button handler would leave two readings of one format that could drift apart. I move the body into a private ParseAddress with an out parameter and let CheckAddress(string) call it. The conditions stay the same and in the same order. The only additions are that ip starts as null, which the early return for a bad port needs, and that the caller receives the value.

The public static methods keep their signatures. The dialogs that add controllers call IsUsed, with either null or a controller as the scanner, and the CheckAddress that shows warnings, with null as the scanner, and they must get the same answers as today. Nothing they use gains a network call.

Take "192.168.1.20:4001". Today the last colon is at index 12, the port parses as 4001, the host is "192.168.1.20", and CheckAddress returns true, which is all anyone learns. With the new code it still returns true, and pressing the button sends an echo request to 192.168.1.20. If the reply takes 3 ms, the label reads "Odpowiada 192.168.1.20 (3 ms)". If no successful reply comes, it reads "Brak odpowiedzi: 192.168.1.20".

Two odd inputs deserve attention. "0.0.0.0" passes the format check today and will keep passing, but Ping refuses it with an ArgumentException before sending anything. I catch that together with PingException and show "Nie można sprawdzić 0.0.0.0" instead of letting a click crash the dialog. "192.168.1.020" also passes, yet IPAddress reads the last part as octal, giving 192.168.1.16. For that reason the label names the parsed address rather than the typed text, so the operator can see which host was really asked.

The request must not freeze the window. A synchronous Send would hold the UI thread for up to the two-second timeout, so I use SendAsync. Started from a click handler, it delivers PingCompleted back through the Windows Forms synchronisation context, and the handler can touch the label directly. I show the outcome in a label rather than a message box, because it may arrive while the operator is already typing a description or has the passage dialog open, and a box popping up then would be a nuisance.

Asynchrony brings stale results. I keep the current request in mPing, and a completion whose sender is not that object is disposed and ignored. Changing the address text clears both mPing and the label, so an answer for the old address can neither appear late nor linger. Pressing the button again replaces the running request by the same rule. That also spares me from disabling the button while it waits, which would push the focus to another control.

Closing the dialog drops a running check too, through OnFormClosed. I avoid SendAsyncCancel because it can wait for the pending request to finish, and leaving the request to run out costs at most the timeout. The completion handler disposes each Ping whether or not its answer still matters.

The button goes through CheckAddress with the owner window, so a bad format or a duplicate produces the existing warnings and puts the focus back in the address box. There is no point in asking a host whose address would be refused anyway. The handler only reads the text box and writes to the label: mScanner is passed to the duplicate test and is neither modified nor updated. No result is consulted before saving either, since a controller may be entered before it is wired up, and some networks drop echo requests.

The layout needs a little room. The address box narrows from 212 to 131 pixels, which should still hold its 21 characters, and the button takes the rest of the row. The result line sits beneath it, so the description, the passage button, the two bottom buttons and the window height all move by 20 pixels. The new button gets TabIndex 6, after the passage button's 5, which leaves the present tab order of the other controls alone.

Tests should pin CheckAddress first: true for "192.168.1.20", "192.168.1.20:4001" and "0.0.0.0", false for "10.1", for port 0 and for port 65536. For the dialog, a check of 127.0.0.1 should end in a filled label where loopback echo is allowed, "0.0.0.0" should give the message that it cannot be checked without throwing, and changing the text during a check should leave the label empty even after the completion has arrived. The controller's fields should be the same before and after a check.

@@ -4,11 +4,14 @@
  * controller. Address validation has three parts: a silent format check, a silent duplicate check
  * against Scanner.mList, and a wrapper that runs both in that order and shows a warning for the
  * first failure. The other dialogs reuse these static methods. The add-passage button opens a
- * nested FormScannerItem dialog for a new item bound to the same controller.
+ * nested FormScannerItem dialog for a new item bound to the same controller. The check button
+ * pings the typed address in the background and shows the outcome under it; the outcome is only
+ * information and never decides whether the controller can be stored.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -27,9 +30,21 @@
         /// </summary>
         private Scanner mScanner;
 
+        /// <summary>
+        /// How long a check waits for an answer, in milliseconds.
+        /// </summary>
+        private const int CheckTimeout = 2000;
+
+        /// <summary>
+        /// The running check, or null. An answer from any other Ping is out of date and ignored.
+        /// </summary>
+        private Ping mPing;
+
         private CheckBox checkBoxActive;
         private Label labelIp;
         private TextBox textBoxIp;
+        private Button buttonCheck;
+        private Label labelCheck;
         private Label labelDescription;
         private TextBox textBoxDescription;
         private Button buttonAddItem;
@@ -51,6 +66,17 @@
         /// </summary>
         public static bool CheckAddress(string address)
         {
+            IPAddress ip;
+            return ParseAddress(address, out ip);
+        }
+
+        /// <summary>
+        /// Reads the IPv4 part of an address and leaves out the port. False when the format is
+        /// wrong; ip is meaningful only when the result is true.
+        /// </summary>
+        private static bool ParseAddress(string address, out IPAddress ip)
+        {
+            ip = null;
             string host = address;
             int index = address.LastIndexOf(':');
             if (index != -1)
@@ -59,7 +85,6 @@
                 if (!int.TryParse(address.Substring(index + 1), out port) || port < 1 || port > 65535) return false;
                 host = address.Substring(0, index);
             }
-            IPAddress ip;
             // Requiring exactly four dot-separated parts rejects short forms such as "10.1", which
             // IPAddress.TryParse would accept as an IPv4 address. The address family test rejects
             // IPv6 text.
@@ -138,6 +163,100 @@
             new FormScannerItem(item).ShowDialog(this);
         }
 
+        /// <summary>
+        /// Checks whether the typed address answers. The address is validated first, with the
+        /// usual warnings; the controller is neither changed nor stored.
+        /// </summary>
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            string address = textBoxIp.Text.Trim();
+            if (!CheckAddress(this, address, mScanner, "Kontroler"))
+            {
+                textBoxIp.Focus();
+                return;
+            }
+            IPAddress ip;
+            if (ParseAddress(address, out ip)) StartCheck(ip);
+        }
+
+        /// <summary>
+        /// Sends one echo request without blocking the window. A check that is still running is
+        /// replaced by the new one.
+        /// </summary>
+        private void StartCheck(IPAddress ip)
+        {
+            // The texts name the parsed address, not the typed one: a part with a leading zero is
+            // read as octal, so the two can differ.
+            ShowCheck("Sprawdzanie " + ip + "...", SystemColors.ControlText);
+            Ping ping = new Ping();
+            ping.PingCompleted += ping_PingCompleted;
+            mPing = ping;
+            try
+            {
+                ping.SendAsync(ip, CheckTimeout, ip);
+                return;
+            }
+            catch (PingException)
+            {
+                // The request could not be sent; reported below.
+            }
+            catch (ArgumentException)
+            {
+                // 0.0.0.0 passes the format check, but Ping refuses it; reported below.
+            }
+            mPing = null;
+            ping.Dispose();
+            ShowCheck("Nie można sprawdzić " + ip, Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread, because the check was started from it.
+        /// </summary>
+        private void ping_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            Ping ping = (Ping)sender;
+            ping.Dispose();
+            // The address was changed, checked again or the dialog closed in the meantime.
+            if (ping != mPing) return;
+            mPing = null;
+            IPAddress ip = (IPAddress)e.UserState;
+            // After an error there is no reply to read.
+            if (e.Error != null || e.Cancelled)
+                ShowCheck("Nie można sprawdzić " + ip, Color.Firebrick);
+            else if (e.Reply.Status == IPStatus.Success)
+                ShowCheck("Odpowiada " + ip + " (" + e.Reply.RoundtripTime + " ms)", Color.Green);
+            else
+                ShowCheck("Brak odpowiedzi: " + ip, Color.Firebrick);
+        }
+
+        private void ShowCheck(string text, Color color)
+        {
+            labelCheck.ForeColor = color;
+            labelCheck.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets the running check and clears the shown outcome. The request itself runs out on
+        /// its own and is disposed of when it completes.
+        /// </summary>
+        private void ResetCheck()
+        {
+            mPing = null;
+            labelCheck.Text = "";
+        }
+
+        private void textBoxIp_TextChanged(object sender, EventArgs e)
+        {
+            // An outcome must not stand beside an address it does not belong to.
+            ResetCheck();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ResetCheck();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -156,6 +275,8 @@
             this.checkBoxActive = new System.Windows.Forms.CheckBox();
             this.labelIp = new System.Windows.Forms.Label();
             this.textBoxIp = new System.Windows.Forms.TextBox();
+            this.buttonCheck = new System.Windows.Forms.Button();
+            this.labelCheck = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.buttonAddItem = new System.Windows.Forms.Button();
@@ -179,21 +300,34 @@
             this.textBoxIp.Location = new System.Drawing.Point(78, 38);
             this.textBoxIp.MaxLength = 21;
             this.textBoxIp.Name = "textBoxIp";
-            this.textBoxIp.Size = new System.Drawing.Size(212, 20);
+            this.textBoxIp.Size = new System.Drawing.Size(131, 20);
             this.textBoxIp.TabIndex = 1;
+            this.textBoxIp.TextChanged += new System.EventHandler(this.textBoxIp_TextChanged);
+            // buttonCheck
+            this.buttonCheck.Location = new System.Drawing.Point(215, 36);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheck.TabIndex = 6;
+            this.buttonCheck.Text = "Sprawdź";
+            this.buttonCheck.UseVisualStyleBackColor = true;
+            this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+            // labelCheck
+            this.labelCheck.Location = new System.Drawing.Point(78, 63);
+            this.labelCheck.Name = "labelCheck";
+            this.labelCheck.Size = new System.Drawing.Size(212, 13);
             // labelDescription
-            this.labelDescription.Location = new System.Drawing.Point(12, 67);
+            this.labelDescription.Location = new System.Drawing.Point(12, 87);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(60, 13);
             this.labelDescription.Text = "Opis";
             // textBoxDescription
-            this.textBoxDescription.Location = new System.Drawing.Point(78, 64);
+            this.textBoxDescription.Location = new System.Drawing.Point(78, 84);
             this.textBoxDescription.MaxLength = 50;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new System.Drawing.Size(212, 20);
             this.textBoxDescription.TabIndex = 2;
             // buttonAddItem
-            this.buttonAddItem.Location = new System.Drawing.Point(78, 94);
+            this.buttonAddItem.Location = new System.Drawing.Point(78, 114);
             this.buttonAddItem.Name = "buttonAddItem";
             this.buttonAddItem.Size = new System.Drawing.Size(212, 23);
             this.buttonAddItem.TabIndex = 5;
@@ -202,7 +336,7 @@
             this.buttonAddItem.Click += new System.EventHandler(this.buttonAddItem_Click);
             // buttonOk
             this.buttonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.buttonOk.Location = new System.Drawing.Point(175, 128);
+            this.buttonOk.Location = new System.Drawing.Point(175, 148);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(115, 23);
             this.buttonOk.TabIndex = 3;
@@ -211,7 +345,7 @@
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // buttonCancel
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(12, 128);
+            this.buttonCancel.Location = new System.Drawing.Point(12, 148);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(115, 23);
             this.buttonCancel.TabIndex = 4;
@@ -222,10 +356,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(302, 163);
+            this.ClientSize = new System.Drawing.Size(302, 183);
             this.Controls.Add(this.checkBoxActive);
             this.Controls.Add(this.labelIp);
             this.Controls.Add(this.textBoxIp);
+            this.Controls.Add(this.buttonCheck);
+            this.Controls.Add(this.labelCheck);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.buttonAddItem);
